Several edit-term builders only handle a fixed number of arguments. A sum, difference or product with three or more arguments, or a chained relation such as a = b = c, trips the debug assertion and gets null instead of edit terms. There is also no way to show a prefix function whose arguments form a list, such as max(a, b, c). Only the bare phrase form, name a , b , c, exists. Chains should render left to right, relations should repeat between neighbours, and bracketed argument lists should be supported. Two-argument output must stay exactly as it is.

Today the binary operator builder accepts exactly two children. It takes the left arm's terms through `leftEditTerms` and the right arm's through `rightEditTerms`. It asks `operatorEditTerm` for the operator term, using the right terms after any bracketing. It then returns left, operator, right. Any other argument count falls into the else branch, which calls `Assert.DebugFalse()` and returns null. The relation builder has the same `args.Count == 2` gate and returns left, relation, right. So a function expression whose functor is associative and that carries three children has no edit terms at all. In a release build the caller gets null back silently.

I want n-ary expressions to render, but two-argument output must not change in any way. Subclasses elsewhere override `leftEditTerms` and call back into `base.leftEditTerms`. Others override `operatorEditTerm` and test whether the right terms start with a minus. Those hooks have to keep being called in the same order with the same inputs for the two-argument case. For a pair the current order is left terms, then right terms, then the operator term.

The natural reading of a chain a op b op c is left to right, as if nested (a op b) op c. That means the first child is the left arm and every later child is a right arm of the operator in front of it. Because each later child goes through `rightEditTerms`, it gets the right-arm bracket rule of `needBracket`: it is wrapped when it is distributive or when its terms begin with a minus. The operator term is then chosen from those possibly wrapped terms, exactly as for a pair. The inner left-nested pair is not bracketed, and that is the point of a chain.

I could unroll the chain into nested binary calls on synthetic expressions, but that would need expressions the builder has no business creating. It would also bracket the inner pair whenever `needBracket` treats it as distributive. Walking the children directly is simpler and gives the flat reading.

The joining logic is shared by three builders: operators, the existing phrase builder and the new list form. So I put one join routine in the base builder. It takes the terms of each argument and a function that returns the separator to place in front of every argument after the first. A null separator joins the arguments directly, which mirrors how the current operator code drops a null `opterm`. With that routine, the operator chain becomes the left terms, then the right terms of each remaining child, then a join using `operatorEditTerm` as the separator function. For two children the hooks run in the old order. The join produces left, operator, right, and it skips the operator when it is null. This matches the old `lterms.Merge(opterm != null ? rterms.Cons(opterm) : rterms)`, assuming `Merge` concatenates and `Cons` prepends, which the existing comments about a - ( - b ) strongly suggest.

Not every operator reads well as a left-to-right chain. Rather than turn chaining on everywhere without a way out, I give the operator builder a virtual `allowsChain` that defaults to true. A subclass can return false to keep the old rejection. The gate becomes two arguments, or more than two when chaining is allowed. Zero or one child still asserts and returns null as before. I also move the combining step into a virtual `chainEditTerms`, so that a subclass can adjust how a chain is laid out without copying the arity check.

Relations get the same treatment and their own `allowsChain`. A chain a = b = c, or a < b < c, is ordinary notation meaning each neighbouring pair stands in the relation. The relation term goes between every pair of neighbours and nothing is bracketed, matching the existing rule that a relation never brackets either side. I build this with a plain loop instead of the shared join. The join drops null separators, whereas the current code would put whatever `relationEditTerm` returns into the list. I don't want the abstract fallback's behaviour to shift as a side effect. One difference for chains is that the getter is read once per link instead of once. For a pair it is still read once.

The gap in function application is the third part. `TFunctionApplyBracketUnaryFunctorTermBuilder` accepts exactly one argument, and the phrase builder writes name a , b , c with no brackets at all. Functions such as max, min or gcd need name ( a , b , c ). I add a list builder with the function key and an argument-count range. The range is inclusive, and a negative maximum means no upper bound. A small `argCountWithin` helper in the base builder does the range test so the rule reads in one place. The arguments themselves are never bracketed, because the commas and the enclosing pair of brackets already separate them. The whole list is wrapped with the existing `wrapParenthesis(List<EditTerm>)` and put after `functionNameEditTerm`. The result is flattened as the phrase builder does. An out-of-range count asserts and returns null, in keeping with the rest of the file.

Comma handling needs a little care. The phrase builder currently calls `EditKeyTerm.apply(Key.comma)` once per tail argument inside its `FlatMap`, so each comma is its own term. I don't know whether edit terms are ever compared by identity or positioned individually in a run. To be safe, the shared comma helper calls `apply` inside the separator function, so every gap gets a fresh term exactly as now. The phrase builder then uses the same helper. It still requires at least one argument and still produces name a , b , c flattened, so its output is unchanged. I also add an `argEditTerms` helper that collects each child's edit terms in order, used by the phrase and list builders.

The separator parameter is a `Func`, so the file needs `using System;`. I checked the names the file uses, such as `Key`, `Assert`, `Expression`, `Model` and `Functor`. None of them is a type in the `System` namespace itself, so the new import should not make anything ambiguous.

Here are two examples. Take a subtraction whose operator term is minus, with children a and a term list starting with minus for -b. Today this gives a - ( - b ), and after the change it gives exactly the same terms through the join. Now take a sum with three children a, b and c. Today it asserts and returns null. After the change it returns a + b + c, provided the sum's operator term is a plus. If c's terms began with a minus, c would be wrapped and the result would be a + b + ( - c ), provided the subclass still picks a plus for that bracketed arm.

For a relation such as equality with children a, b and c, the old code returned null. It now returns a = b = c. For a list builder made for max with the default range and children a and b, the result is max ( a , b ). With a maximum of 2 and three children, it asserts and returns null.

Tests should pin down the following. Two-argument operator and relation output is identical to before, including a null operator term joining the arms directly. Three-argument chains place one operator or relation term per gap, and right arms are bracketed by the existing rule. An `allowsChain` of false brings back the assertion path. The phrase builder's output is unchanged. The list builder brackets the list, honours both range ends and treats a negative maximum as unbounded. The class comments on the operator and relation builders also have to mention chains, since they currently describe exactly two arms.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CSExtension;
 
@@ -37,6 +38,47 @@
             ;
         }
 
+        // the edit terms of each arg, in arg order
+        public List<List<EditTerm>> argEditTerms(List<Expression> args) {
+            var result = new List<List<EditTerm>>();
+            foreach (Expression arg in args) {
+                result.Add(arg.editTerms);
+            }
+            return result;
+        }
+
+        // true iff the number of the function expression's args lies between minCount and maxCount, both inclusive;
+        // a negative maxCount puts no upper bound on the count.
+        public bool argCountWithin(FunctionExpression fexpr, int minCount, int maxCount) {
+            int count = fexpr.childExpressions.Count;
+            return count >= minCount && (maxCount < 0 || count <= maxCount);
+        }
+
+        // Join the edit terms of a sequence of args into one list, in arg order.
+        // separatorFor is given the terms of each arg after the first, and returns the term that is placed directly in front of them.
+        // A null separator term joins the neighbouring args without any term between them.
+        // For the args a, b, c and a separator that returns + each time, the result is a + b + c.
+        public List<EditTerm> joinEditTerms(List<List<EditTerm>> argTerms, Func<List<EditTerm>, EditTerm> separatorFor) {
+            var result = new List<EditTerm>();
+            for (int i = 0; i < argTerms.Count; i++) {
+                List<EditTerm> terms = argTerms[i];
+                if (i > 0) {
+                    EditTerm separator = separatorFor(terms);
+                    if (separator != null) {
+                        result.Add(separator);
+                    }
+                }
+                result.AddRange(terms);
+            }
+            return result;
+        }
+
+        // Join the edit terms of the args with a comma between each pair of neighbouring args; every comma is a term of its own.
+        // For the args a, b, c the result is a , b , c.
+        public List<EditTerm> commaSeparatedEditTerms(List<List<EditTerm>> argTerms) {
+            return joinEditTerms(argTerms, (List<EditTerm> terms) => EditKeyTerm.apply(Key.comma));
+        }
+
         // Determine whether the argument with the edit terms in its edit terms run whiile need to be places in parenthesis to distinquished its terms from the rest of expression when it is inserted into the parent's edit terms list.
         public bool needBracketForTerms(Model arg, List<EditTerm> aterms) {
             // A bracket is needed when the argument is a distributive operation or its terms begin
@@ -75,8 +117,14 @@
     // A distributive operation has the form (x + y) * z  making the parenthesis necessary if it's first arg is a sum or difference.
     // Parenthesis will also be needed for the right hand arg of subtraction if the arg starts with a minus sign. This is used to distinuested operator minus sign from the negative sign for terms where the minus sign is construed as negating the minus sign of the subtracton operation.
     // The args terms are combined by placing the operator's term insertion between the right and the left arms of the operation.
+    // With three or more args the operation is a chain read from left to right: the first arg is the left arm, and every later arg is a right arm
+    // of the operator term placed in front of it, so a - b - c is read as (a - b) - c.
     public class TBinaryOperatorFunctorTermBuilder : TFunctorEditTermBuider
     {
+        // true iff the operator also accepts three or more args, which are then combined from left to right as a chain, as in a + b + c.
+        // Operators whose chains would not read from left to right should return false; such an expression is then rejected as before.
+        public virtual bool allowsChain { get { return true; } }
+
         public virtual List<EditTerm> leftEditTerms(Expression left) {
             // A left argument is bracketed only when it is distributive.
             return needBracket(left, true) ? wrapParenthesis(left) : left.editTerms;
@@ -97,20 +145,27 @@
 
         public override List<EditTerm> buildEditTerms(FunctionExpression fexpr) {
             List <Expression> args = fexpr.childExpressions;
-            if (args.Count == 2) {
-                Expression left = args[0];
-                Expression right = args[1];
-                List<EditTerm> lterms = leftEditTerms(left);
-                List<EditTerm> rterms = rightEditTerms(right);
-                EditTerm opterm = operatorEditTerm(rterms); // need to check right's terms, rather than right
+            if (args.Count == 2 || (args.Count > 2 && allowsChain)) {
                 // Result is left, operator, right. For a - (-b), the right side starts with minus
-                // and is wrapped, giving a - ( - b ).
-                return lterms.Merge(opterm != null ? rterms.Cons(opterm) : rterms);
-            }
-            else {
-                Assert.DebugFalse();
-                return null;
-            }
+                // and is wrapped, giving a - ( - b ). A chain continues with operator, right for every further arg.
+                return chainEditTerms(args);
+            }
+            else {
+                Assert.DebugFalse();
+                return null;
+            }
+        }
+
+        // Combine two or more args from left to right. The first arg is the left arm; every later arg is a right arm of the operator term placed in front of it.
+        // Each operator term is chosen from its right arm's terms after any bracketing, as for a single pair, so for a subtraction whose operator term is minus,
+        // a - b - (-c) gives a - b - ( - c ). The inner left pair of a chain is not bracketed.
+        public virtual List<EditTerm> chainEditTerms(List<Expression> args) {
+            var argTerms = new List<List<EditTerm>>();
+            argTerms.Add(leftEditTerms(args[0]));
+            for (int i = 1; i < args.Count; i++) {
+                argTerms.Add(rightEditTerms(args[i]));
+            }
+            return joinEditTerms(argTerms, operatorEditTerm); // need to check each right's terms, rather than right
         }
 
         // return true iff the arg is a distributive operator (is a sum or difference), or, if the leftArg = false and the arg starts with a negative sign
@@ -123,17 +178,26 @@
 
     // This is for the functor of binary relations, suchh as less than, lessthan or equal, equal, etc
     // Placess the term or the relation operator between thea rms of the relationg expression.
+    // A relation with three or more args is a chain, such as a = b = c, and gets the relation term between every pair of neighbouring args.
     public class TBinarySymbolRelationTermBuilder : TFunctorEditTermBuider
     {
         public virtual EditTerm relationEditTerm { get { Assert.AbstractMethod(); return null; } }
 
-        public override List<EditTerm> buildEditTerms(FunctionExpression fexpr) {
-            var args = fexpr.childExpressions;
-            if (args.Count == 2) {
-                Expression left = args[0];
-                Expression right = args[1];
-                // A relation never brackets either side. It returns left, relation, right.
-                return left.editTerms.Merge(right.editTerms.Cons(relationEditTerm));
+        // true iff the relation accepts three or more args, read as a chain: a < b < c states a < b and b < c.
+        // Relations that do not chain should return false; such an expression is then rejected as before.
+        public virtual bool allowsChain { get { return true; } }
+
+        public override List<EditTerm> buildEditTerms(FunctionExpression fexpr) {
+            var args = fexpr.childExpressions;
+            if (args.Count == 2 || (args.Count > 2 && allowsChain)) {
+                // A relation never brackets either side. It returns left, relation, right, and for a chain
+                // it continues with relation, next arg for every further arg.
+                var result = new List<EditTerm>(args[0].editTerms);
+                for (int i = 1; i < args.Count; i++) {
+                    result.Add(relationEditTerm);
+                    result.AddRange(args[i].editTerms);
+                }
+                return result;
             }
             else {
                 Assert.DebugFalse();
@@ -280,9 +344,44 @@
             // At least one argument is required. Each later argument is preceded by a comma,
             // giving name a , b , c with no brackets around the arguments.
             if (args.Count >= 1) {
-                Expression arg = args[0];
-                var moreTerms = args.Tail().FlatMap((Expression a) => a.editTerms.Cons(EditKeyTerm.apply(Key.comma)));
-                return EditTermRun.flatten(new List<EditTerm>() { functionNameEditTerm }.Merge(arg.editTerms).Merge(moreTerms));
+                var argTerms = argEditTerms(args);
+                return EditTermRun.flatten(new List<EditTerm>() { functionNameEditTerm }.Merge(commaSeparatedEditTerms(argTerms)));
+            }
+            else {
+                Assert.DebugFalse();
+                return null;
+            }
+        }
+    }
+
+    // edit terms for prefix functions whose args are given as a bracketed, comma separated list, such as max, min or gcd.
+    // if the args are _arg1, _arg2, ..., _argn, then this formats the terms as func ( _arg1 , _arg2 , ... , _argn ).
+    // The brackets are always placed, since the commas would otherwise run into the terms around the function; the args themselves are not bracketed,
+    // because the commas and the enclosing brackets already keep their terms apart.
+    public class TFunctionApplyBracketListFunctorTermBuilder : TFunctionApplyFunctorTermBuilder
+    {
+        public readonly TokenKey functionKey;
+        public readonly int minArgCount;
+        public readonly int maxArgCount;
+
+        // the number of args must lie between minArgCount and maxArgCount, both inclusive; a negative maxArgCount puts no upper bound on it.
+        public TFunctionApplyBracketListFunctorTermBuilder(TokenKey functionKey, int minArgCount = 1, int maxArgCount = -1) {
+            this.functionKey = functionKey;
+            this.minArgCount = minArgCount;
+            this.maxArgCount = maxArgCount;
+        }
+
+        public override TokenKey functionNameKey {
+            get {
+                return functionKey;
+            }
+        }
+
+        public override List<EditTerm> buildEditTerms(FunctionExpression fexpr) {
+            if (argCountWithin(fexpr, minArgCount, maxArgCount)) {
+                var argTerms = argEditTerms(fexpr.childExpressions);
+                var listTerms = wrapParenthesis(commaSeparatedEditTerms(argTerms));
+                return EditTermRun.flatten(new List<EditTerm>() { functionNameEditTerm }.Merge(listTerms));
             }
             else {
                 Assert.DebugFalse();
